Let callers of DocumentFieldType say which kind of field they want when they resolve a name or list the field types. Today ToDocumentFieldType always tries extra properties first, so a document property that shares its name with an extra property can never be reached by name. GetAllDocumentFieldTypes always returns both kinds mixed in one list, and a caller that needs only one has to sort them out itself. Both should accept a choice of document properties, extra properties or both. Calls that make no choice must keep compiling and get the results and order they get today.

ToDocumentFieldType asks the extra-property lookup first and returns as soon as that gives a non-null value. The property lookup runs only after a miss. That order is a sensible default, but it is also the only behaviour on offer: when both enums know a name, the document property behind it cannot be obtained through this method, whatever the caller intends. The comment above the method already admits that such a name resolves as an extra property, but leaves no way round it.

GetAllDocumentFieldTypes has the same limitation in a milder form. It walks the property enum, skips what IsNoneOrDeprecated rejects, then appends every extra value. A caller that wants only one kind gets both and has to filter the result by sign, repeating knowledge that belongs to this type. It is the same missing choice in two places, so I want one way of expressing it that serves both methods.

I settle on a small flags enum, DocumentFieldKinds, with Property, ExtraProperty and All. A boolean such as "properties only" would cover the name clash but not the opposite request, and two booleans would read badly at the call site. Separate methods per kind would duplicate the skipping of deprecated members. Swapping the lookup order is worse still: it would change what existing callers receive and merely hide the extra property instead. Flags also let All be simply the union of the other two.

The choice goes in as a trailing optional parameter defaulting to All. OfficeField calls GetAllDocumentFieldTypes with no arguments, and that still compiles and still yields property entries followed by extra entries. A trailing optional parameter is legal after the out parameter, so calls that pass a name and an out variable stay valid too. The cost is that the compiled signatures change, so dependent assemblies have to be rebuilt; the Office and add-in projects are probably built together with this one, but that should be checked before shipping this assembly alone.

The out parameter needs care. At present the first lookup always runs, so instance is always written. Once either lookup can be skipped, the compiler can no longer prove that, so instance starts as null. With All, the extra lookup overwrites it, and on a miss the property lookup overwrites it again, exactly as now. With Property alone, only the property lookup writes it. With ExtraProperty alone, a miss returns null and leaves whatever the extra lookup wrote. A value of DocumentFieldKinds with neither flag set runs no lookup and gives a null result and a null instance, and the listing comes back empty; that is a reasonable answer to asking for nothing.

Take a name that both enums know, and suppose it stands for 5 as a property and -3 as an extra property. Today the call returns a field type holding -3, and there is no argument that changes this. Afterwards the same two-argument call still returns -3, while passing DocumentFieldKinds.Property returns 5 and DocumentFieldKinds.ExtraProperty returns -3. For a name that only the property enum knows, the default call finds the property as before, and asking for ExtraProperty alone gives null.

For the listing, I leave the filtering rules alone. Property members that are None or deprecated are still skipped, and extra values are still added without any filter, so an extra None member stays in the list even when only extra properties are requested. Dropping it might be tidier, but it would alter the default list, and nothing here asks for that. The header comment says that parsing and listing merge both enums, which is now true only by default, so it needs rewording.

Tests should pin down that the default listing equals the Property listing followed by the ExtraProperty listing, in that order. For lookups, they should check a name known to one enum only under each of the three choices, including the value of instance, and compare the default call with an explicit All. If a name shared by both enums exists, it deserves its own case, since that is where the choice matters most; whether one exists today still has to be checked in the two enums' lookups.

@@ -3,7 +3,8 @@
  * DocumentPropertyTypeEnum members, and negative values are DocumentExtraPropertyType members.
  * Implicit conversions let either enum or a raw int be used wherever a DocumentFieldType is
  * expected. The metadata methods pick the enum by the sign of the stored value and forward to that
- * enum's extension methods. Name parsing and the full listing merge both enums into this one type.
+ * enum's extension methods. Name parsing and the listing merge both enums into this one type unless
+ * the caller limits them to one kind through DocumentFieldKinds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 namespace RalnoVel.TelriRex.DocumentManagement
 {
+    /// <summary>
+    /// Selects which kinds of document field a name lookup or a listing covers.
+    /// </summary>
+    [Flags]
+    public enum DocumentFieldKinds
+    {
+        Property = 1,
+        ExtraProperty = 2,
+        All = Property | ExtraProperty
+    }
+
     public struct DocumentFieldType
     {
         /// <summary>
@@ -158,34 +170,47 @@
         /// Extra-property names are tried first, so a name known to both enums resolves as an extra
         /// property. The second lookup writes instance again, so after a fall-through instance
         /// comes from the property lookup. Null is returned when neither lookup matches.
-        /// </summary>
-        public static DocumentFieldType? ToDocumentFieldType(string name, out int? instance)
-        {
-            DocumentExtraPropertyType? documentExtraPropertyType = DocumentExtraPropertyTypeExtensions.ToDocumentExtraPropertyType(name, out instance);
+        /// A kind left out of kinds is not looked up at all, so asking for Property alone reaches a
+        /// property whose name is also an extra-property name.
+        /// </summary>
+        public static DocumentFieldType? ToDocumentFieldType(string name, out int? instance, DocumentFieldKinds kinds = DocumentFieldKinds.All)
+        {
+            instance = null;
+            DocumentExtraPropertyType? documentExtraPropertyType = null;
+            if ((kinds & DocumentFieldKinds.ExtraProperty) != 0)
+                documentExtraPropertyType = DocumentExtraPropertyTypeExtensions.ToDocumentExtraPropertyType(name, out instance);
             // The nullable enum becomes a DocumentFieldType? through the implicit operator above.
             if (documentExtraPropertyType != null)
                 return documentExtraPropertyType;
 
-            DocumentPropertyTypeEnum? propertyType = DocumentPropertyTypeEnumExtensions.ToDocumentPropertyType(name, out instance);
+            DocumentPropertyTypeEnum? propertyType = null;
+            if ((kinds & DocumentFieldKinds.Property) != 0)
+                propertyType = DocumentPropertyTypeEnumExtensions.ToDocumentPropertyType(name, out instance);
             if (propertyType != null)
                 return propertyType;
 
             return null;
         }
 
-        public static List<DocumentFieldType> GetAllDocumentFieldTypes()
+        public static List<DocumentFieldType> GetAllDocumentFieldTypes(DocumentFieldKinds kinds = DocumentFieldKinds.All)
         {
             List<DocumentFieldType> list = new List<DocumentFieldType>();
             // Property values that are None or deprecated are left out, while every extra value is
             // added without filtering, so property entries always come before extra entries.
-            foreach (DocumentPropertyTypeEnum fieldType in Enum.GetValues(typeof(DocumentPropertyTypeEnum)))
-            {
-                if (fieldType.IsNoneOrDeprecated())
-                    continue;
-                list.Add(fieldType);
-            }
-            foreach (DocumentExtraPropertyType fieldType in Enum.GetValues(typeof(DocumentExtraPropertyType)))
-                list.Add(fieldType);
+            if ((kinds & DocumentFieldKinds.Property) != 0)
+            {
+                foreach (DocumentPropertyTypeEnum fieldType in Enum.GetValues(typeof(DocumentPropertyTypeEnum)))
+                {
+                    if (fieldType.IsNoneOrDeprecated())
+                        continue;
+                    list.Add(fieldType);
+                }
+            }
+            if ((kinds & DocumentFieldKinds.ExtraProperty) != 0)
+            {
+                foreach (DocumentExtraPropertyType fieldType in Enum.GetValues(typeof(DocumentExtraPropertyType)))
+                    list.Add(fieldType);
+            }
             return list;
         } 
         #endregion
